Switching the group editor between side-by-side and stacked panes always puts the splitter back in the middle. Anyone who has given one pane more room loses that as soon as they try the other layout, and has to drag the splitter again after every switch.

Each layout should come back with the proportions it had when the user left it, still sensible if the editor has been resized in between. A layout not used yet should open evenly split, as now. Since switching will no longer even things out, double-clicking the splitter should do so.

The whole layout switch lives in the Click handler of ModeToggleButton. It looks at MainSplitContainer.Orientation, assigns the other value, and then sets SplitterDistance to half the width or half the height. Nothing reads the distance that was there before, so whatever the user had arranged is overwritten at the moment of the switch. The loss is not a side effect of the split container; the handler asks for it explicitly in both branches.

Take an editor 800 wide and 400 high, in side-by-side layout, with the splitter dragged to 200 because the column groups need the room. Under the present lines a click makes the panes stacked with the splitter at 400 / 2 = 200. A second click goes back to side by side at 800 / 2 = 400. The user's 200 is gone after merely peeking at the other layout, and the same happens to any height chosen while stacked.

What I want is one remembered position per layout. A single value shared by both would be less code, but width and height answer different needs: a narrow row pane at the left does not mean the user wants a shallow row pane at the top. Carrying a quarter of the width over to a quarter of the height would replace one surprise with another. So I keep two, _sideBySideShare and _stackedShare, and each is used only for its own orientation.

Remembering the raw distance in pixels is the next obvious shortcut, and it fails once the editor changes size between two clicks. A distance of 600 taken at width 800 is three quarters of the space, but at width 600 it would squeeze the column groups out completely. The position has to be relative to the length it was measured against. With a share of 200 out of 800, an editor that has been widened to 1000 while stacked comes back at 250.

I considered storing the relation as a double and decided against it. Dividing and multiplying back can land a hair below the whole number, and truncation then moves the splitter by a pixel; rounding instead would alter the even split for some odd lengths. Keeping the two integers, distance and length, avoids both. PaneShare.ScaleTo computes length * distance / measured length in whole numbers, so at an unchanged size the original distance comes out exactly. The product is taken as a long so that it cannot overflow.

The same form also covers the layout that has not been visited yet. Its share starts as PaneShare.Half, which is 1 out of 2, and scaling that to a length gives the same result as the present division by two. At width 801 the present code gives 400, and 801 * 1 / 2 gives 400 as well. The first switch in a fresh editor therefore looks just as it does today.

The next question is when to record the position. Listening to SplitterMoved seems natural, but that event also fires when code assigns the distance, and probably when changing the orientation makes the container adjust itself. I would then need a flag to tell the user's moves from ours. Reading the distance once, at the start of the switch and before the orientation changes, needs no such flag. It also picks up every way the splitter can have moved, whether by mouse, by keyboard or through a resize. The order matters: the distance and the length must both be read while the old orientation is still in force, otherwise a width would be measured against a height.

Going through the example again with the new lines: the first click records 200 of 800 for side by side, then opens the stacked layout at 400 * 1 / 2 = 200. Suppose the user drags that to 120. The second click records 120 of 400 and restores 800 * 200 / 800 = 200. A third click brings back 120. Both arrangements survive any number of switches.

Remembering positions takes something away, though. Today, toggling twice is a quick way to get even panes, and after this change it no longer is. A double-click on the splitter is a familiar gesture for a reset, so I attach it to MainSplitContainer.DoubleClick and apply PaneShare.Half to the current layout only. It needs no bookkeeping of its own, because the next switch records whatever distance is then in force. The panes cover the rest of the container and receive their own mouse events, so in practice the gesture belongs to the splitter strip.

There are a few edges to settle. If the container has no length at the moment of the switch, there is nothing meaningful to record and a share with a zero length would later divide by zero, so RememberPaneShare returns and the earlier share stays. A recorded distance lies below its length, so the scaled value stays below the new length too and never asks for a position past the far edge. A very small share restored in a much smaller editor can leave the row pane too narrow to be useful; dragging or the double-click gets the user out of that.

Some drift remains when the size really changes between switches, because the result is a whole pixel. A share of 333 of 1000 opens at 233 when the length is 701, and leaving the layout at that size records 233 of 701, which gives 332 back at 1000. One pixel is not visible in use, and avoiding it would mean detecting whether the user has moved the splitter since the restore. I do not think that is worth the extra state.

The tooltip logic exists twice at present: the handler sets the text in each branch, and the constructor repeats the mapping in a conditional with a null test on MainSplitContainer. With the branches gone from the handler, I put the mapping into UpdateModeToggleToolTip and call it from both places. The texts stay tied to the same orientations: SwitchToHorizontalMode while the container is Horizontal, SwitchToVerticalMode otherwise. The null test serves no purpose, since InitializeComponent has already created the container earlier in the constructor.

For callers nothing changes in shape. No public member is added, and everything new is private to the editor, including the nested struct. The shares last as long as the control does; saving them between sessions would be a decision for the host and needs a public surface that I do not want to invent here. The icon is still refreshed at the end of the switch, after the orientation is final, so it keeps following the layout.

A test should fix the size at 800 by 400, set the splitter to 200, switch twice and expect 200; then give the stacked layout 120 and check that both values survive further switches. A second case should widen the editor to 1000 while stacked and expect 250 on return. A third should confirm that the first switch in a fresh editor gives half the height, and that a double-click after dragging gives half the current length. The tooltip text is worth asserting after construction and after each switch, since its code moves.

@@ -3,7 +3,8 @@
  * panes, each under a header strip, inside one main split container. UpdateItems refills both
  * views from the view model's row and column hierarchies. The SelectedItem setter sends each
  * selection change to both views. A header button flips the main split between side-by-side and
- * stacked panes. Theme colours arrive through GetElements and ColorsChanged, and icons are
+ * stacked panes; each layout keeps its own splitter proportion, and a double-click on the splitter
+ * evens the panes out. Theme colours arrive through GetElements and ColorsChanged, and icons are
  * re-tinted to match them, with the four toggle-button images cached until colours change again.
  */
 namespace GrapeCity.ActiveReports.Design.GroupEditor
@@ -88,6 +89,16 @@
 		private Color _modeToggleButtonBackColor = Color.WhiteSmoke;
 
 		private Color _modeToggleButtonHoverBackColor = Color.Gainsboro;
+
+		/// <summary>
+		/// Share of the width the row groups pane had when the side-by-side layout was last left.
+		/// </summary>
+		private PaneShare _sideBySideShare = PaneShare.Half;
+
+		/// <summary>
+		/// Share of the height the row groups pane had when the stacked layout was last left.
+		/// </summary>
+		private PaneShare _stackedShare = PaneShare.Half;
 
 		private void InitializeComponent()
 		{
@@ -372,6 +383,8 @@
 			// Each view realigns its items whenever its scrolling pane is resized.
 			ColGroupSplitContainer.Panel2.SizeChanged += (sender, args) => ColGroupsView.Align();
 			RowGroupSplitContainer.Panel2.SizeChanged += (sender, args) => RowGroupsView.Align();
+			// The panes cover everything but the splitter, so this is a double-click on the splitter.
+			MainSplitContainer.DoubleClick += (sender, args) => ApplyPaneShare(PaneShare.Half);
 			ModeToggleButton.MouseEnter += (sender, args) =>
 				{
 					ModeToggleButton.BackColor = _modeToggleButtonHoverBackColor;
@@ -382,31 +395,10 @@
 					ModeToggleButton.BackColor = _modeToggleButtonBackColor;
 					SetModeToggleButtonIcon();
 				};
-			ModeToggleButton.Click += (sender, args) =>
-				{
-					// Flips the orientation and puts the splitter at the middle. For example, at
-					// width 800 the vertical split sits at 400.
-					if (MainSplitContainer.Orientation == Orientation.Horizontal)
-					{
-						MainSplitContainer.Orientation = Orientation.Vertical;
-						MainSplitContainer.SplitterDistance = MainSplitContainer.Width / 2;
-
-						ModeToggleToolTip.SetToolTip(ModeToggleButton, GroupEditorResources.SwitchToVerticalMode);
-					}
-					else
-					{
-						MainSplitContainer.Orientation = Orientation.Horizontal;
-						MainSplitContainer.SplitterDistance = MainSplitContainer.Height / 2;
-
-						ModeToggleToolTip.SetToolTip(ModeToggleButton, GroupEditorResources.SwitchToHorizontalMode);
-					}
-
-					SetModeToggleButtonIcon();
-				};
-
-			// Uses the same orientation-to-text mapping as the click handler, so the first tooltip
-			// matches the starting orientation.
-			ModeToggleToolTip.SetToolTip(ModeToggleButton, MainSplitContainer != null && MainSplitContainer.Orientation == Orientation.Horizontal ? GroupEditorResources.SwitchToHorizontalMode : GroupEditorResources.SwitchToVerticalMode);
+			ModeToggleButton.Click += (sender, args) => SwitchLayout();
+
+			// The first tooltip has to match the starting orientation.
+			UpdateModeToggleToolTip();
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
@@ -582,6 +574,63 @@
 			SetModeToggleButtonIcon();
 		}
 
+		// Flips the main split and brings back the proportion the other layout was left with.
+		private void SwitchLayout()
+		{
+			// Must run before the flip, while distance and length still belong to the old layout.
+			RememberPaneShare();
+
+			if (MainSplitContainer.Orientation == Orientation.Horizontal)
+			{
+				MainSplitContainer.Orientation = Orientation.Vertical;
+				ApplyPaneShare(_sideBySideShare);
+			}
+			else
+			{
+				MainSplitContainer.Orientation = Orientation.Horizontal;
+				ApplyPaneShare(_stackedShare);
+			}
+
+			UpdateModeToggleToolTip();
+			SetModeToggleButtonIcon();
+		}
+
+		private void RememberPaneShare()
+		{
+			var length = GetMainSplitLength();
+			// Without any length there is no proportion to measure, so the earlier one is kept.
+			if (length <= 0)
+			{
+				return;
+			}
+
+			var share = new PaneShare(MainSplitContainer.SplitterDistance, length);
+			if (MainSplitContainer.Orientation == Orientation.Horizontal)
+			{
+				_stackedShare = share;
+			}
+			else
+			{
+				_sideBySideShare = share;
+			}
+		}
+
+		private void ApplyPaneShare(PaneShare share)
+		{
+			MainSplitContainer.SplitterDistance = share.ScaleTo(GetMainSplitLength());
+		}
+
+		// The length the splitter moves along: height when stacked, width when side by side.
+		private int GetMainSplitLength()
+		{
+			return MainSplitContainer.Orientation == Orientation.Horizontal ? MainSplitContainer.Height : MainSplitContainer.Width;
+		}
+
+		private void UpdateModeToggleToolTip()
+		{
+			ModeToggleToolTip.SetToolTip(ModeToggleButton, MainSplitContainer.Orientation == Orientation.Horizontal ? GroupEditorResources.SwitchToHorizontalMode : GroupEditorResources.SwitchToVerticalMode);
+		}
+
 		// Index mapping: 0 - horizontal, 1 - horizontalHover, 2 - vertical, 3 - verticalHover
 		private Image GetToggleImage(Orientation orientation, bool isMouseOverButton)
 		{
@@ -635,5 +684,32 @@
 			base.Dispose(disposing);
 		}
 		#endregion
+
+		#region Nested types
+		/// <summary>
+		/// A splitter distance together with the length it was measured against. Whole numbers are
+		/// kept so that scaling to an unchanged length gives back exactly the same distance.
+		/// </summary>
+		private struct PaneShare
+		{
+			public static readonly PaneShare Half = new PaneShare(1, 2);
+
+			private readonly int _distance;
+
+			private readonly int _length;
+
+			public PaneShare(int distance, int length)
+			{
+				_distance = distance;
+				_length = length;
+			}
+
+			// For example, 200 of 800 scaled to 1000 gives 250.
+			public int ScaleTo(int length)
+			{
+				return (int)((long)length * _distance / _length);
+			}
+		}
+		#endregion
 	}
 }
